The game tests spell out the same long expected-screen strings over and over. The player block (body, kick area and number at one position), the clock digits and the score digits are hand-written in several tests. The steps that start a practice match are also retyped in five tests, even though a helper already exists for the other match types. One typo in these strings makes a test fail for no real reason, and a change to the printed layout means editing many places. The tests should build these expectations once and start every match the same way, keeping every check at least as strict as it is now.

The screen text that Host.Look returns has a fixed shape for a few recurring things. A player prints as "Player(Clone) (x, y) Team", then "  KickArea (x, y) Area", then "  Number (x, y) \"n\"", all three at the same position. The clock prints as "Min (0.00, 4.50) \"mm\"" followed by "  Sec (0.00, 4.50) \"ss\"". The score prints as "ScoreBlue (0.00, 5.50) \"b\"" followed by "  ScoreRed (0.00, 5.50) \"r\"". Each test that checks these writes the whole literal out by hand, with the position repeated three times inside every player block.

That repetition is where the weakness lies. The blue player 1 block at "-3.00, 1.00" with PlayerBlue and KickAreaDark appears in the practice test and the 1 vs 1 test. The 2 vs 2 test writes two more blocks the same way. The clock test writes its digits three times, and in doing so it drops the "Min (0.00, 4.50) " prefix, so it only anchors on the seconds half of the clock. The score text is written twice.

The other repetition is in how a practice match starts. Match already opens the Play menu, clicks the given type and lets one frame pass, but it is only used for 1 vs 1 and 2 vs 2. The five practice tests each call Run("Alice", "click Play", "click Practice", ...) by hand. Some of them include a "look" before their own commands and some do not.

For the strings, I want three small static helpers next to the Menu constant, since that is where the file already keeps its expected-screen text. PlayerText takes the position as it is printed (such as "-3.00, 1.00"), the team sprite, the kick-area sprite and the number, and joins the three lines. ClockText takes the minute and second digits. ScoreText takes the blue and red digits. The position stays a string rather than two floats. That way the helper never has to format numbers, and so it cannot drift from the printed "0.00" form or depend on the current culture. Because blue player 1 at the start position is the most repeated block, a static readonly BlueOne holds it. It is initialised from PlayerText, which is a static method, so the order of initialisation causes no trouble.

I name the helpers PlayerText, ClockText and ScoreText rather than Player, Clock and Score. The game probably has component types with those plain names, and a method with the same simple name inside the test class would hide the type for any later code in this class that wants it.

For starting a practice match, I use the existing Match rather than a new helper. Match("Practice") reads the same as Match("1 vs 1"), and it keeps one way of entering play across the whole file. The cost is that Match always sends a "look" before the caller's commands. For PracticeStartsWithBallAndBluePlayer, KickNeedsTheBallInTheKickAreaAndTouchGivesControl and GoalLinesOnEachSideAndKickOff, nothing changes, because they already sent "look" first and I drop that from their own lists. KickFromNearTheCentreScoresForBlue and EscapeLeavesPractice did not send it, so they gain one settled frame before the stick or Escape command. On that frame there is no stick input and the ball rests at the centre, so probably nothing moves. The 0.18 s and 0.5 s timings that follow are measured by their own "wait" commands, not counted from the click. I still need to confirm this by running KickFromNearTheCentreScoresForBlue, because its path to the ball is the one that depends most on timing. The Match comment changes to say that Practice is one of the types it accepts.

I looked at a separate practice helper that builds the command array with the practice clicks in front of the caller's commands. That would keep the exact old command sequence with no extra frame. However, it adds a second way to start play and needs an array join plus a new import, all to avoid a frame that does no work. Match is the simpler choice.

Here is one concrete case. Today the clock test checks "\"04\"\n  Sec (0.00, 4.50) \"58\"". With ClockText("04", "58") the expected text becomes "Min (0.00, 4.50) \"04\"\n  Sec (0.00, 4.50) \"58\"". That is the same tail, now also tied to the minute label, and the practice test's literal shows that this label really sits in front of the minute digits. The final clock check keeps its trailing "\n" by appending it after ClockText("00", "00"). So it stays exactly as strict about what follows the seconds.

Here is another. PlayerText("-3.00, -1.00", "PlayerBlue", "KickAreaLight", 3) yields "Player(Clone) (-3.00, -1.00) PlayerBlue\n  KickArea (-3.00, -1.00) KickAreaLight\n  Number (-3.00, -1.00) \"3\"". That is character for character the literal the 2 vs 2 test writes now. The number goes through string concatenation of an int, so 3 becomes "3" with no padding, which matches the printed text.

The 1 vs 1 test expects the ball line, then BlueOne, a newline, the red player 2 block, and a trailing newline. That is the same string as before, only assembled. The 2 vs 2 test currently checks players 1 and 2 only by their first line. I sharpen those two checks to full blocks: BlueOne for player 1, and red at "3.00, 1.00" with KickAreaLight and number 2 for player 2. These are the same slots the 1 vs 1 test already pins down with exactly these kick-area sprites, so the 2 vs 2 match probably prints them the same way. No check gets looser anywhere.

Some checks I leave alone on purpose. The 1 vs 1 test checks only the "05" minute digit right after setup. Its seconds after a couple of frames are not shown in these lines, so a full ClockText there would guess a value. The kick-off check in GoalLinesOnEachSideAndKickOff looks only at the first line of the player. The messages test checks "Player(Clone) (2.00, 2.00) PlayerRed" alone, because the kick-area sprite after a remote move is not pinned down anywhere. Nothing outside the tests changes. Run, Then, Printed and Match keep their signatures, and the printed texts the tests compare against stay exactly as they are.

If the screen layout ever changes, for example if the clock moves or the number line is renamed, one helper needs updating instead of every test. The test that would catch a slip in the helpers is the practice test itself. It now checks ClockText("00", "00"), ScoreText("x", "x") and the ball line followed by BlueOne, which are the same three expectations it had as literals.

@@ -56,6 +56,39 @@
 	/// </summary>
 	const string Menu = "[Play]\n[Rankings]\n[Achievements]\n[Sign out]\n";
 
+	/// <summary>
+	/// Expected text for one player as Host.Look prints it: the body with its team sprite, then the
+	/// kick area and the number, all at the same position. The position is written as it is
+	/// printed, such as "-3.00, 1.00".
+	/// </summary>
+	static string PlayerText(string position, string team, string area, int number)
+	{
+		return "Player(Clone) (" + position + ") " + team
+			+ "\n  KickArea (" + position + ") " + area
+			+ "\n  Number (" + position + ") \"" + number + "\"";
+	}
+
+	/// <summary>
+	/// The blue player 1 at its start position, which every match type begins with.
+	/// </summary>
+	static readonly string BlueOne = PlayerText("-3.00, 1.00", "PlayerBlue", "KickAreaDark", 1);
+
+	/// <summary>
+	/// Expected text for the clock digits, minutes then seconds.
+	/// </summary>
+	static string ClockText(string minutes, string seconds)
+	{
+		return "Min (0.00, 4.50) \"" + minutes + "\"\n  Sec (0.00, 4.50) \"" + seconds + "\"";
+	}
+
+	/// <summary>
+	/// Expected text for the blue and red score digits.
+	/// </summary>
+	static string ScoreText(string blue, string red)
+	{
+		return "ScoreBlue (0.00, 5.50) \"" + blue + "\"\n  ScoreRed (0.00, 5.50) \"" + red + "\"";
+	}
+
 	[Fact]
 	public void SignsInAtStartToTheMainMenu()
 	{
@@ -130,11 +163,11 @@
 	[Fact]
 	public void PracticeStartsWithBallAndBluePlayer()
 	{
-		string screen = Run("Alice", "click Play", "click Practice", "look");
+		string screen = Match("Practice");
 		Assert.Equal(1, Printed("Top banner (480x72) shown"));
-		Assert.Contains("Min (0.00, 4.50) \"00\"\n  Sec (0.00, 4.50) \"00\"", screen);
-		Assert.Contains("ScoreBlue (0.00, 5.50) \"x\"\n  ScoreRed (0.00, 5.50) \"x\"", screen);
-		Assert.Contains("Ball(Clone) (0.00, 0.00)\nPlayer(Clone) (-3.00, 1.00) PlayerBlue\n  KickArea (-3.00, 1.00) KickAreaDark\n  Number (-3.00, 1.00) \"1\"", screen);
+		Assert.Contains(ClockText("00", "00"), screen);
+		Assert.Contains(ScoreText("x", "x"), screen);
+		Assert.Contains("Ball(Clone) (0.00, 0.00)\n" + BlueOne, screen);
 	}
 
 	[Fact]
@@ -142,7 +175,7 @@
 	{
 		// The ball sits at the centre, away from the player's kick area, so this kick leaves it
 		// still and keeps its drag at 1.
-		Run("Alice", "click Play", "click Practice", "look", "click Kick");
+		Match("Practice", "click Kick");
 		Assert.Equal(0f, Ball().velocity.magnitude);
 		Assert.Equal(1f, Ball().drag);
 		// The player starts at (-3, 1). Pushing right and slightly down for half a second moves it
@@ -161,14 +194,14 @@
 	{
 		// Moving down for 0.18 s lines the player up with the centre before it moves right into
 		// the ball. The kick then sends the ball past the right goal line, which counts for blue.
-		Run("Alice", "click Play", "click Practice", "stick 0 -1", "wait 0.18", "stick 1 0", "wait 0.5", "stick 0 0", "click Kick");
+		Match("Practice", "stick 0 -1", "wait 0.18", "stick 1 0", "wait 0.5", "stick 0 0", "click Kick");
 		Assert.StartsWith("GOAL! Blue team", Then("wait 2"));
 	}
 
 	[Fact]
 	public void GoalLinesOnEachSideAndKickOff()
 	{
-		Run("Alice", "click Play", "click Practice", "look");
+		Match("Practice");
 		// The ball is placed just past the left goal line at x = -8, so the goal goes to red.
 		Ball().transform.position = new Vector3(-8.1f, 0f, 0f);
 		Assert.StartsWith("GOAL! Red team", Then("look"));
@@ -183,15 +216,15 @@
 	[Fact]
 	public void EscapeLeavesPractice()
 	{
-		string screen = Run("Alice", "click Play", "click Practice", "key Escape", "look");
+		string screen = Match("Practice", "key Escape", "look");
 		Assert.StartsWith(Menu, screen);
 		Assert.DoesNotContain("(Clone)", screen);
 		Assert.Equal(1, Printed("Top banner (480x72) removed"));
 	}
 
 	/// <summary>
-	/// Opens the Play menu and the given match type, and lets one frame pass before the caller's
-	/// commands run.
+	/// Opens the Play menu and the given match type, Practice included, and lets one frame pass
+	/// before the caller's commands run.
 	/// </summary>
 	string Match(string type, params string[] commands)
 	{
@@ -207,31 +240,31 @@
 		string screen = Then("look");
 		Assert.StartsWith("You play in the blue team\n[Kick]\n", screen);
 		Assert.Contains("Joystick(Clone) (-6.00, -3.00)\nTime(Clone) (0.00, 4.50)\n  Min (0.00, 4.50) \"05\"", screen);
-		Assert.Contains("Ball(Clone) (0.00, 0.00)\nPlayer(Clone) (-3.00, 1.00) PlayerBlue\n  KickArea (-3.00, 1.00) KickAreaDark\n  Number (-3.00, 1.00) \"1\"\n"
-			+ "Player(Clone) (3.00, 1.00) PlayerRed\n  KickArea (3.00, 1.00) KickAreaLight\n  Number (3.00, 1.00) \"2\"\n", screen);
+		Assert.Contains("Ball(Clone) (0.00, 0.00)\n" + BlueOne + "\n"
+			+ PlayerText("3.00, 1.00", "PlayerRed", "KickAreaLight", 2) + "\n", screen);
 	}
 
 	[Fact]
 	public void TwoVsTwoTeamsAlternateByIndex()
 	{
 		string screen = Match("2 vs 2", "look");
-		Assert.Contains("Player(Clone) (-3.00, 1.00) PlayerBlue", screen);
-		Assert.Contains("Player(Clone) (3.00, 1.00) PlayerRed", screen);
-		Assert.Contains("Player(Clone) (-3.00, -1.00) PlayerBlue\n  KickArea (-3.00, -1.00) KickAreaLight\n  Number (-3.00, -1.00) \"3\"", screen);
-		Assert.Contains("Player(Clone) (3.00, -1.00) PlayerRed\n  KickArea (3.00, -1.00) KickAreaLight\n  Number (3.00, -1.00) \"4\"", screen);
+		Assert.Contains(BlueOne, screen);
+		Assert.Contains(PlayerText("3.00, 1.00", "PlayerRed", "KickAreaLight", 2), screen);
+		Assert.Contains(PlayerText("-3.00, -1.00", "PlayerBlue", "KickAreaLight", 3), screen);
+		Assert.Contains(PlayerText("3.00, -1.00", "PlayerRed", "KickAreaLight", 4), screen);
 	}
 
 	[Fact]
 	public void ClockCountsDownLosesPausedTimeAndEndsInADraw()
 	{
 		// The match starts at 5:00. After 1.5 s, 298.5 s remain, shown truncated as 04:58.
-		Assert.Contains("\"04\"\n  Sec (0.00, 4.50) \"58\"", Match("1 vs 1", "look", "wait 1.5"));
+		Assert.Contains(ClockText("04", "58"), Match("1 vs 1", "look", "wait 1.5"));
 		// Time spent paused still counts: 1.5 + 100 + 1 = 102.5 s elapsed, which leaves 197.5 s,
 		// shown as 03:17.
-		Assert.Contains("\"03\"\n  Sec (0.00, 4.50) \"17\"", Then("pause 100", "wait 1"));
+		Assert.Contains(ClockText("03", "17"), Then("pause 100", "wait 1"));
 		// With 0.5 s left the display already reads 00:00. One more second ends play, and the
 		// result appears 3 s later.
-		Assert.Contains("\"00\"\n  Sec (0.00, 4.50) \"00\"\n", Then("wait 197"));
+		Assert.Contains(ClockText("00", "00") + "\n", Then("wait 197"));
 		Assert.DoesNotContain("[Kick]", Then("wait 1"));
 		Assert.StartsWith("Draw!\n[Menu]\n", Then("wait 3"));
 	}
@@ -242,7 +275,7 @@
 		// A ball message from the opponent, in the form x y vx vy, puts the ball past the left
 		// line. Red scores, and the saved goals stay at 0.
 		string screen = Match("1 vs 1", "look", "recv p_Opponent1 B -8.5 0 0 0");
-		Assert.Contains("ScoreBlue (0.00, 5.50) \"0\"\n  ScoreRed (0.00, 5.50) \"1\"", screen);
+		Assert.Contains(ScoreText("0", "1"), screen);
 		Assert.Equal(0, PlayerPrefs.GetInt("goals", 0));
 		// Each loop waits out the 3 s kick-off and then reports the ball past the right line. That
 		// makes three blue goals, each saved to PlayerPrefs.
